On an external unpledge request awaiting acceptance or rejection, the external unpledge value stays exactly as it was loaded. When a quantity or the closing rate is changed afterwards, nothing on the request shows what the line is now worth, or that the loaded value no longer fits it. The request should offer, read-only, the present worth of each of its two quantities at the closing rate, and how far the loaded value is from the first of them. Bound screens should be told when these figures move. The loaded value itself must stay as assigned.

The ISIN line on this class has two quantities, NQUANTITY and NQUANTITYAR, one NCLOSINGRATE and one stored value, NEXTUNPLVALUE. Each setter hands its own field to SetValue and does nothing more. The comment above NEXTUNPLVALUE says outright that it is not recomputed when NQUANTITY or NCLOSINGRATE change. That is reasonable for a loaded figure, but it means the object can hold a quantity, a rate and a value that disagree, and no member reveals it.

Take a line with NQUANTITY 100, NCLOSINGRATE 12.5 and NEXTUNPLVALUE 1250. If NQUANTITY is then set to 80, the present lines leave NEXTUNPLVALUE at 1250, and whoever wants the worth of 80 units has to multiply it out somewhere else. With the new members, NCALCVALUE goes from 1250 to 1000 and NCALCVALUEDIFF from 0 to 250, while NEXTUNPLVALUE still reads 1250. If NQUANTITYAR is set to 60 on the same line, NCALCVALUEAR becomes 750 and the other two figures do not move.

The tempting shortcut is to let the quantity and rate setters overwrite NEXTUNPLVALUE. I reject that. The value is documented as kept as assigned, and the business layer creates these objects from data records, so overwriting would make the result depend on the order in which members are filled: a value assigned before the quantity would be lost, one assigned after it would survive. Keeping the loaded figure and the worked-out one side by side avoids this and also makes the disagreement something a screen can show.

I also considered getters that simply multiply on demand. They would always be right when read, but a bound screen would have no reason to read them again after a quantity changes. SetValue takes a field, a value and a property name, so it is presumably where change notification happens. Giving each figure a backing field and passing it through SetValue under its own name uses the one mechanism this class already relies on, without assuming any other member of the base class.

The work goes into one private method that refreshes all three figures, called from the setters of NQUANTITYAR, NQUANTITY, NCLOSINGRATE and NEXTUNPLVALUE. NEXTUNPLVALUE needs it because the difference depends on it. Refreshing all three each time is slightly more than some setters need, but it is two multiplications and a subtraction, and it removes the risk of one setter forgetting a figure. The difference is computed last because it reads the fresh NCALCVALUE.

Order of assignment does not matter for the outcome. While an object is being filled, the figures pass through intermediate results, for example a product of 0 before the rate arrives, and they are right once the last of the four members is set. There is one subtlety: the setter stores its own member first and refreshes afterwards, so a handler reacting to NQUANTITY itself still sees the previous NCALCVALUE. It should listen for NCALCVALUE instead, which goes through SetValue straight after.

Zero and rounding deserve a plain statement in the comments. These are doubles that start at 0, so a request without a loaded line shows 0 for all three, and a line with a value but no rate shows the whole value as difference. I do not round, because nothing here says to how many decimals the stored value is kept. As a consequence, a quantity of 3 at 0.1 gives slightly more than 0.3, and against a stored 0.3 the difference is tiny but not 0. Callers should compare it with a tolerance.

For existing callers, the four setters keep their names and types and still store what they are given; what they may notice is the further SetValue calls for the new names. The new properties have no setter, so nobody can assign them by mistake. It still has to be checked whether any code walks all public properties of this class, say to build parameters or columns, since it would now meet three more. The file header and class summary should mention the worked-out figures too, and the NEXTUNPLVALUE comment should point to them.

A test should pin the example above, including that NEXTUNPLVALUE stays 1250 after the quantity changes. It should also fill the four members in two different orders and expect the same figures, change only the rate and expect both worths to follow, and set only NEXTUNPLVALUE and expect just the difference to move. If the base class raises PropertyChanged, as I expect, the test should check that setting NQUANTITY to 80 announces NCALCVALUE and NCALCVALUEDIFF.

@@ -2,6 +2,7 @@
  * An external unpledge request awaiting acceptance or rejection: firm, pledge sequence number,
  * pledgor BO id and name, unpledge date and DP; as the accept/reject screen loads it, also the
  * transaction, pledgee, pledge type codes, ISIN line with quantities and value, slip and statuses.
+ * It also works out what the line's quantities are worth at its closing rate.
  */
 using System;
 
@@ -13,6 +14,8 @@
     /// NQUANTITY, NQUANTITYAR, NCLOSINGRATE, NEXTUNPLVALUE, CINTERNALSLIPNO, CREMARKS, CSTATUSFLAG,
     /// CMAKER). Nothing here copies values between the two classes, and a single instance carries
     /// only one ISIN line at a time.
+    /// NCALCVALUE, NCALCVALUEAR and NCALCVALUEDIFF are worked out here from that one line. They have
+    /// no setter and follow the quantities, the rate and NEXTUNPLVALUE.
     /// </summary>
     public class ExternalUnPledgorAcceptRejectSC : ModelBase<ExternalUnPledgorAcceptRejectSC>
     {
@@ -59,16 +62,21 @@
         private string _CPLEDGESUBTYPE; public string CPLEDGESUBTYPE { get { return _CPLEDGESUBTYPE; } set { SetValue(ref _CPLEDGESUBTYPE, value, nameof(CPLEDGESUBTYPE)); } }
         private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
         private string _CINTERNALSLIPNO; public string CINTERNALSLIPNO { get { return _CINTERNALSLIPNO; } set { SetValue(ref _CINTERNALSLIPNO, value, nameof(CINTERNALSLIPNO)); } }
-        private double _NQUANTITYAR; public double NQUANTITYAR { get { return _NQUANTITYAR; } set { SetValue(ref _NQUANTITYAR, value, nameof(NQUANTITYAR)); } }
+        /// <summary>
+        /// Setting NQUANTITYAR moves NCALCVALUEAR only. NQUANTITY and NEXTUNPLVALUE stay as they
+        /// were assigned.
+        /// </summary>
+        private double _NQUANTITYAR; public double NQUANTITYAR { get { return _NQUANTITYAR; } set { SetValue(ref _NQUANTITYAR, value, nameof(NQUANTITYAR)); RefreshCalculatedValues(); } }
         private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); } }
         private string _CISINSHORTNAME; public string CISINSHORTNAME { get { return _CISINSHORTNAME; } set { SetValue(ref _CISINSHORTNAME, value, nameof(CISINSHORTNAME)); } }
-        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
-        private double _NCLOSINGRATE; public double NCLOSINGRATE { get { return _NCLOSINGRATE; } set { SetValue(ref _NCLOSINGRATE, value, nameof(NCLOSINGRATE)); } }
+        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); RefreshCalculatedValues(); } }
+        private double _NCLOSINGRATE; public double NCLOSINGRATE { get { return _NCLOSINGRATE; } set { SetValue(ref _NCLOSINGRATE, value, nameof(NCLOSINGRATE)); RefreshCalculatedValues(); } }
         /// <summary>
         /// As in the ISIN line class, NEXTUNPLVALUE is stored as assigned and is not recomputed
-        /// when NQUANTITY or NCLOSINGRATE change.
+        /// when NQUANTITY or NCLOSINGRATE change. NCALCVALUE does follow them, and NCALCVALUEDIFF
+        /// tells how far the two are apart.
         /// </summary>
-        private double _NEXTUNPLVALUE; public double NEXTUNPLVALUE { get { return _NEXTUNPLVALUE; } set { SetValue(ref _NEXTUNPLVALUE, value, nameof(NEXTUNPLVALUE)); } }
+        private double _NEXTUNPLVALUE; public double NEXTUNPLVALUE { get { return _NEXTUNPLVALUE; } set { SetValue(ref _NEXTUNPLVALUE, value, nameof(NEXTUNPLVALUE)); RefreshCalculatedValues(); } }
         private string _CPLEDGESTATUS; public string CPLEDGESTATUS { get { return _CPLEDGESTATUS; } set { SetValue(ref _CPLEDGESTATUS, value, nameof(CPLEDGESTATUS)); } }
         private string _CMAINSTATUS; public string CMAINSTATUS { get { return _CMAINSTATUS; } set { SetValue(ref _CMAINSTATUS, value, nameof(CMAINSTATUS)); } }
         /// <summary>
@@ -76,5 +84,30 @@
         /// from one that was never loaded.
         /// </summary>
         private double _NINVOCATIONAMT; public double NINVOCATIONAMT { get { return _NINVOCATIONAMT; } set { SetValue(ref _NINVOCATIONAMT, value, nameof(NINVOCATIONAMT)); } }
+        /// <summary>
+        /// NQUANTITY times NCLOSINGRATE as they stand now, not rounded. It is 0 until both have
+        /// been loaded.
+        /// </summary>
+        private double _NCALCVALUE; public double NCALCVALUE { get { return _NCALCVALUE; } }
+        /// <summary>
+        /// NQUANTITYAR times NCLOSINGRATE as they stand now, not rounded.
+        /// </summary>
+        private double _NCALCVALUEAR; public double NCALCVALUEAR { get { return _NCALCVALUEAR; } }
+        /// <summary>
+        /// NEXTUNPLVALUE less NCALCVALUE: positive when the stored value is the higher one. Both are
+        /// doubles and neither is rounded here, so compare this with a tolerance, not with 0.
+        /// </summary>
+        private double _NCALCVALUEDIFF; public double NCALCVALUEDIFF { get { return _NCALCVALUEDIFF; } }
+
+        /// <summary>
+        /// Called by the setters of NQUANTITYAR, NQUANTITY, NCLOSINGRATE and NEXTUNPLVALUE. The
+        /// difference comes last because it reads the fresh _NCALCVALUE.
+        /// </summary>
+        private void RefreshCalculatedValues()
+        {
+            SetValue(ref _NCALCVALUE, _NQUANTITY * _NCLOSINGRATE, nameof(NCALCVALUE));
+            SetValue(ref _NCALCVALUEAR, _NQUANTITYAR * _NCLOSINGRATE, nameof(NCALCVALUEAR));
+            SetValue(ref _NCALCVALUEDIFF, _NEXTUNPLVALUE - _NCALCVALUE, nameof(NCALCVALUEDIFF));
+        }
     }
 }
